The gold shop dialog handles its five price slots through five copy-pasted click handlers and a five-case label switch. These two paths disagree. When the shop config lists an id twice, the slot's labels show the last entry, but clicking the button charges for the first one. Running Init again appends a second copy of every item instead of replacing them. After a config change, the labels can then show the new prices while a click still pays the old ones.

Slot handling should be driven from one place, so that what a slot displays is always what its button buys. Reloading the config should replace the items, not add to them. Nothing else about the order or the texts should change.

Right now the dialog knows about its five shop slots in three separate places. RegisterEvent binds m_Button_Price1 through m_Button_Price5 to five handlers, OnPrice1Click to OnPrice5Click. Each handler walks allItem, copies the first item whose id matches its hard-coded string into currentItem, breaks, and calls GoToPay. ShowBuyPrice walks allItem as well, but it switches on every item's id and writes that item's price and gold into the matching label pair. The ids "a01" to "a05" are spelled out in both places, ten times in all.

The duplication has a visible consequence. ShowBuyPrice uses last-wins semantics: a later item with the same id overwrites the labels. The click handlers use first-wins semantics because they break on the first match. Take a config with a02 at price 6 and gold 1200, and later another a02 at price 12 and gold 2500. Today slot 2 shows the price prefix plus "12.00" and the gold label plus 2500. A click on price button 2 puts the first item into currentItem, so GoToPay sends Product_Price 6 and EXT 1200, and a later BuySuccess credits 1200. The player sees one offer and is sold another.

The second cause of the same mismatch is in loading. OnLoadFinishEventHandler appends to allItem, and the field's own comment admits that Init does not clear it. If Init runs twice, which is probably rare but clearly allowed since it resets currentItem and rereads the file, allItem holds two copies of everything. With an unchanged file the labels and clicks happen to agree. If the file changed in between, the labels show the new, later entries, while clicks keep finding the old, first ones. So duplication in the list turns a reload into exactly the same first-versus-last disagreement.

I want a single source of truth for the slots. A static readonly string array of the five ids, in slot order, gives each slot an index. Index i means id SlotIds[i], label pair i + 1 and button i + 1. One lookup routine, TryFindItem, returns the first item with a given id. Both ShowBuyPrice and the click path use it, so they cannot disagree again. I keep first-wins rather than last-wins because that is what the click path, the path that actually fills the order, does today. Keeping the purchased item unchanged and moving the display to match it is the safer direction.

The click handlers collapse into one OnPriceClick(int slot). It looks up SlotIds[slot]. If an item is found it becomes currentItem, and GoToPay then runs regardless, exactly as before. I deliberately keep the existing behaviour where a slot with no item still calls GoToPay with whatever currentItem holds, an empty item after any success or failure. Changing what happens on a missing item would be a change to the payment flow itself, and it is not part of this task. The handler keeps returning true like every other click handler here.

For registration I bind each button with a lambda, for example b => OnPriceClick(0). That avoids naming the delegate type that RegisterClickEventHandler expects. The lambda takes one parameter and returns bool, the same shape as the existing handlers taking IXUIButton, so it should convert to whatever that delegate type is. I considered looping over an array of buttons instead, but that would require knowing the declared type of the m_Button_Price fields. Five explicit lines with constant indices carry no such risk and no closure-over-loop-variable pitfall.

The label widgets have the same problem: I do not want to name their type. So the only place that maps a slot index to concrete widgets becomes a small SetSlotLabels(int slot, string priceText, string titleText) with a switch on 0 to 4. A slot index outside that range is ignored. It is still a switch, but it contains no ids and no formatting. It is the one spot that must change if a sixth slot is ever added to the behaviour.

ShowBuyPrice then has two parts. First it walks allItem and logs the existing "item id is enrr" error for each item whose id is not in SlotIds. A null id also gives -1 from Array.IndexOf, just as it fell to the default case before, so the errors appear as often as they do today. Then it loops over the slots, looks up each id, and sets the price label to the localized prefix plus the price formatted with "{0:0.00}" and the title to the localized label plus the gold. These are the same formats as before. A slot with no matching item is skipped and keeps its previous text, which the doc comment already promised and which I leave alone.

For loading, OnLoadFinishEventHandler builds into a fresh local list and assigns it to allItem just before ShowBuyPrice. I chose this over clearing allItem at the top of GetInfo. If the file is missing or unreadable, GetInfo's catch fires before the handler runs, so the earlier items survive. A null root also returns early and keeps them. Clearing first would instead leave labels showing prices for items that no longer exist. The partial-parse rule stays the same: items built before a parse exception are kept, the half-built one and later ones are dropped, and the kept ones now replace the list rather than extend it.

I have to mend several comments that would otherwise become false. These are the allItem comment about appending, the GetInfo note that now should say earlier items stay, the handler summary about a null root, the parse-failure comment inside the handler, the ShowBuyPrice summary, which should mention that the first item for an id is used, the RegisterEvent summary, and the OnPrice1Click summary that talked about the other four handlers. The inline comment about the later duplicate overwriting goes away along with the switch it described.

Callers only do DlgBuyGold.singleton.SetVisible(true). Everything I touch apart from RegisterEvent is private, and BuySuccess, BuyFaile and GoToPay stay as they are. The order dictionary keeps its keys and values, and the "payPrice" and "payOrderId" preferences keep being written and deleted as before. Nothing stored or sent to the plugin changes shape.

Back to the examples. With the duplicated a02, the new code shows "6.00" and 1200 on slot 2, and the click sends price 6 and EXT 1200, so display and order agree. With a config of a01 at price 1 and gold 100 loaded twice, allItem ends with one entry instead of two. Slot 1 shows "1.00" and 100 both times, and the click picks that same item. With an item whose id is "a09", one "item id is enrr" error is logged per load, as today, and no slot changes.

A test should pin down several things. A duplicated id must give labels and a selected item with the same price and gold, namely the first entry. Calling Init twice must leave the item count equal to the number of entries in the file. A load that throws in GetInfo must leave the earlier items in place. A partial parse must keep only the items before the bad one. Clicking a slot with no item must still reach GoToPay with the previous currentItem. The price text must still use two decimals.

@@ -44,10 +44,17 @@
         bool m_bCannotPlayAdShown = false;
 
         /// <summary>
-        /// Items parsed from the shop config in file order, searched by id on every price click;
-        /// Init does not clear it, so each Init appends another set.
+        /// Items parsed from the shop config in file order, searched by id on every price click and
+        /// for every label slot; each successful load replaces the whole list, so running Init
+        /// again does not add a second set.
         /// </summary>
         private List<GoldItem> allItem = new List<GoldItem>();
+
+        /// <summary>
+        /// Shop ids in slot order: the item with SlotIds[i] fills price and title label i + 1 and
+        /// is bought through price button i + 1.
+        /// </summary>
+        private static readonly string[] SlotIds = { "a01", "a02", "a03", "a04", "a05" };
 
         /// <summary>
         /// One shop entry; as a value type, assigning it to currentItem copies it. Fields whose
@@ -76,8 +83,8 @@
         /// <summary>
         /// Reads the whole config file as text, parses it with SecurityParser into a
         /// SecurityElement tree and passes the root on; any exception while locating, opening,
-        /// reading or parsing is logged, and then no items are added and the labels are left as
-        /// they were.
+        /// reading or parsing is logged, and then the items of any earlier load stay and the labels
+        /// are left as they were.
         /// </summary>
         private void GetInfo()
         {
@@ -104,16 +111,18 @@
         /// Each child of the root becomes one GoldItem built from its own child elements, whose
         /// tags are matched case-insensitively; other tags are ignored. Example: an element holding
         /// id a02, price 6 and gold 1200 gives id "a02", price 6.0, gold 1200. A null root adds
-        /// nothing and skips ShowBuyPrice.
+        /// nothing, keeps the earlier items and skips ShowBuyPrice; otherwise the items built here
+        /// replace allItem.
         /// </summary>
         private void OnLoadFinishEventHandler(SecurityElement root)
         {
             if (root == null)
                 return;
 
-            // A parse failure stops the whole loop at that item: items already added stay, the
-            // half-built one and all later ones are dropped, and ShowBuyPrice still runs on what
-            // was kept.
+            // A parse failure stops the whole loop at that item: items already built stay, the
+            // half-built one and all later ones are dropped, and the kept items still replace
+            // allItem before ShowBuyPrice runs.
+            List<GoldItem> items = new List<GoldItem>();
             try
             {
                 foreach (SecurityElement pSub in root.Children)
@@ -138,7 +147,7 @@
                                 break;
                         }
                     }
-                    allItem.Add(tmp);
+                    items.Add(tmp);
                 }
             }
             catch (Exception e)
@@ -146,51 +155,83 @@
                 Debug.LogError(e.ToString());
             }
 
+            allItem = items;
             ShowBuyPrice();
         }
 
         /// <summary>
-        /// Fills the five fixed price and title label pairs by id; a slot with no matching item
-        /// keeps its previous text. Price uses two decimals, so a price of 6 shows as the localized
-        /// prefix plus "6.00", and the title is the localized label plus the gold count.
+        /// Fills the five fixed price and title label pairs from the first item with each slot's
+        /// id, the same item a click on that slot buys; a slot with no matching item keeps its
+        /// previous text, and every item whose id belongs to no slot is logged. Price uses two
+        /// decimals, so a price of 6 shows as the localized prefix plus "6.00", and the title is
+        /// the localized label plus the gold count.
         /// </summary>
         private void ShowBuyPrice()
         {
             foreach (var tmp in allItem)
             {
-                // If two items share an id, the later one overwrites the labels of that slot.
-                switch (tmp.id)
+                if (Array.IndexOf(SlotIds, tmp.id) < 0)
+                    Debug.LogError("item id is enrr");
+            }
+
+            for (int i = 0; i < SlotIds.Length; i++)
+            {
+                GoldItem item;
+                if (!TryFindItem(SlotIds[i], out item))
+                    continue;
+                SetSlotLabels(i,
+                    MultiLanguageMgr.GetText("HoneyGoldPrice") + string.Format("{0:0.00}", item.price),
+                    MultiLanguageMgr.GetText("BuyHoneyGoldLabel") + item.gold);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts of one slot, counted from 0, into its price and title labels; a slot
+        /// index outside the five label pairs is ignored.
+        /// </summary>
+        private void SetSlotLabels(int slot, string priceText, string titleText)
+        {
+            switch (slot)
+            {
+                case 0:
+                    uiBehaviour.m_Label_Price1.SetText(priceText);
+                    uiBehaviour.m_Label_Title1.SetText(titleText);
+                    break;
+                case 1:
+                    uiBehaviour.m_Label_Price2.SetText(priceText);
+                    uiBehaviour.m_Label_Title2.SetText(titleText);
+                    break;
+                case 2:
+                    uiBehaviour.m_Label_Price3.SetText(priceText);
+                    uiBehaviour.m_Label_Title3.SetText(titleText);
+                    break;
+                case 3:
+                    uiBehaviour.m_Label_Price4.SetText(priceText);
+                    uiBehaviour.m_Label_Title4.SetText(titleText);
+                    break;
+                case 4:
+                    uiBehaviour.m_Label_Price5.SetText(priceText);
+                    uiBehaviour.m_Label_Title5.SetText(titleText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item with the given id; when none exists it returns false and an empty
+        /// item.
+        /// </summary>
+        private bool TryFindItem(string id, out GoldItem item)
+        {
+            foreach (var tmp in allItem)
+            {
+                if (tmp.id == id)
                 {
-                    case "a01":
-                        uiBehaviour.m_Label_Price1.SetText(
-                            MultiLanguageMgr.GetText("HoneyGoldPrice") + string.Format("{0:0.00}", tmp.price));
-                        uiBehaviour.m_Label_Title1.SetText(MultiLanguageMgr.GetText("BuyHoneyGoldLabel") + tmp.gold);
-                        break;
-                    case "a02":
-                        uiBehaviour.m_Label_Price2.SetText(
-                            MultiLanguageMgr.GetText("HoneyGoldPrice") + string.Format("{0:0.00}", tmp.price));
-                        uiBehaviour.m_Label_Title2.SetText(MultiLanguageMgr.GetText("BuyHoneyGoldLabel") + tmp.gold);
-                        break;
-                    case "a03":
-                        uiBehaviour.m_Label_Price3.SetText(
-                            MultiLanguageMgr.GetText("HoneyGoldPrice") + string.Format("{0:0.00}", tmp.price));
-                        uiBehaviour.m_Label_Title3.SetText(MultiLanguageMgr.GetText("BuyHoneyGoldLabel") + tmp.gold);
-                        break;
-                    case "a04":
-                        uiBehaviour.m_Label_Price4.SetText(
-                            MultiLanguageMgr.GetText("HoneyGoldPrice") + string.Format("{0:0.00}", tmp.price));
-                        uiBehaviour.m_Label_Title4.SetText(MultiLanguageMgr.GetText("BuyHoneyGoldLabel") + tmp.gold);
-                        break;
-                    case "a05":
-                        uiBehaviour.m_Label_Price5.SetText(
-                            MultiLanguageMgr.GetText("HoneyGoldPrice") + string.Format("{0:0.00}", tmp.price));
-                        uiBehaviour.m_Label_Title5.SetText(MultiLanguageMgr.GetText("BuyHoneyGoldLabel") + tmp.gold);
-                        break;
-                    default:
-                        Debug.LogError("item id is enrr");
-                        break;
+                    item = tmp;
+                    return true;
                 }
             }
+            item = new GoldItem();
+            return false;
         }
 
         /// <summary>
@@ -220,7 +261,8 @@
         }
 
         /// <summary>
-        /// Each of the five price buttons is bound to a handler for one fixed id.
+        /// Each of the five price buttons is bound to the shared price handler with its slot index,
+        /// which selects the id from SlotIds.
         /// </summary>
         public override void RegisterEvent()
         {
@@ -228,11 +270,11 @@
             uiBehaviour.m_Button_Close.RegisterClickEventHandler(OnButtonCloseClick);
             //免费领取
             uiBehaviour.m_Button_GetItForFree.RegisterClickEventHandler(OnButtonWatchAdClick);
-            uiBehaviour.m_Button_Price1.RegisterClickEventHandler(OnPrice1Click);
-            uiBehaviour.m_Button_Price2.RegisterClickEventHandler(OnPrice2Click);
-            uiBehaviour.m_Button_Price3.RegisterClickEventHandler(OnPrice3Click);
-            uiBehaviour.m_Button_Price4.RegisterClickEventHandler(OnPrice4Click);
-            uiBehaviour.m_Button_Price5.RegisterClickEventHandler(OnPrice5Click);
+            uiBehaviour.m_Button_Price1.RegisterClickEventHandler(b => OnPriceClick(0));
+            uiBehaviour.m_Button_Price2.RegisterClickEventHandler(b => OnPriceClick(1));
+            uiBehaviour.m_Button_Price3.RegisterClickEventHandler(b => OnPriceClick(2));
+            uiBehaviour.m_Button_Price4.RegisterClickEventHandler(b => OnPriceClick(3));
+            uiBehaviour.m_Button_Price5.RegisterClickEventHandler(b => OnPriceClick(4));
         }
 
         /// <summary>
@@ -349,76 +391,15 @@
         }
 
         /// <summary>
-        /// Takes the first item with id a01; if none exists, currentItem keeps its earlier value,
-        /// an empty item after any success or failure, and GoToPay still runs with it. The other
-        /// four price handlers differ only in the id.
-        /// </summary>
-        bool OnPrice1Click(IXUIButton iXUIButton)
-        {
-            foreach (var tmp in allItem)
-            {
-                if (tmp.id == "a01")
-                {
-                    currentItem = tmp;
-                    break;
-                }
-            }
-            GoToPay();
-            return true;
-        }
-
-        bool OnPrice2Click(IXUIButton iXUIButton)
-        {
-            foreach (var tmp in allItem)
-            {
-                if (tmp.id == "a02")
-                {
-                    currentItem = tmp;
-                    break;
-                }
-            }
-            GoToPay();
-            return true;
-        }
-
-        bool OnPrice3Click(IXUIButton iXUIButton)
-        {
-            foreach (var tmp in allItem)
-            {
-                if (tmp.id == "a03")
-                {
-                    currentItem = tmp;
-                    break;
-                }
-            }
-            GoToPay();
-            return true;
-        }
-
-        bool OnPrice4Click(IXUIButton iXUIButton)
-        {
-            foreach (var tmp in allItem)
-            {
-                if (tmp.id == "a04")
-                {
-                    currentItem = tmp;
-                    break;
-                }
-            }
-            GoToPay();
-            return true;
-        }
-
-        bool OnPrice5Click(IXUIButton iXUIButton)
-        {
-            foreach (var tmp in allItem)
-            {
-                if (tmp.id == "a05")
-                {
-                    currentItem = tmp;
-                    break;
-                }
-            }
+        /// Takes the first item with the id of the given slot, the same item whose price and gold
+        /// that slot shows; if none exists, currentItem keeps its earlier value, an empty item
+        /// after any success or failure, and GoToPay still runs with it.
+        /// </summary>
+        bool OnPriceClick(int slot)
+        {
+            GoldItem item;
+            if (TryFindItem(SlotIds[slot], out item))
+                currentItem = item;
             GoToPay();
             return true;
         }
